The mMRC item only accepts values 1 to 5, and a negative value means "not answered". A value of 0, or anything above 5, is still reported as a complete questionnaire with that number as its score. The result should say such a value is invalid, mark the questionnaire as not complete, and give no score. This stops an impossible mMRC grade from reaching downstream consumers as if it were valid.

Today `SubQuestionarioMmrc` reads `radio_button_01` as an int. It treats only `< 0` as the marker for an unanswered item. Every other value is copied into `risultato_numerico` and into the `questionario_mmrc` entry, with `completo` set to "1". The description list in `CheckCorrespondence`, and its doc comment, say the scale only has the values 1 to 5. So a 0 or a 7 means a bad input, not a grade. With value 7 the present code returns `completo` = "1" and `questionario_mmrc` = "7". With value 0 it returns `completo` = "1" and `questionario_mmrc` = "0". Nothing in the output hints that the number is not a real answer.

I want to keep the existing meaning of negative values untouched. A negative value still gives `completo` = "0" and is passed through as the score, as the comment says. The new case is only for a non-negative value below 1 or above 5. For that case I set `completo` to "0" and put an explanatory text in `risultato_informazione`, the field the method already uses for the missing-data message. I also leave out the `questionario_mmrc` entry and do not assign `risultato_numerico`, so no bogus score goes out.

I considered throwing and letting the existing catch handle it. That would report "Mancano dati nell'ingresso", which is wrong here: the data is present, just out of range. It would also drop the `completo` entry. Reusing `CheckCorrespondence` is not an option either. It also needs the description text, and this method never reads that.

The bounds 1 and 5 become two private constants, `VALORE_MINIMO` and `VALORE_MASSIMO`, at the top of the class. The check and the message text both use them, so the range is written once. The message reads "Valore di radio_button_01 fuori intervallo (1-5)".

The order of entries stays the same for valid input: `completo` first, then `questionario_mmrc`. The literature reference is still set after the try block for every case. Callers use only `Do(parameters)` and get back the serialized JSON. For values 1 to 5 and for negative values that JSON is unchanged. A value of 3 still gives `completo` = "1" and `questionario_mmrc` = "3". A value of -1 still gives "0" and "-1".

Tests should cover these cases:
- Both bounds, 1 and 5, are accepted as complete.
- 0 and 6 are flagged, with `completo` = "0", no `questionario_mmrc` key and the range message.
- A negative value keeps the current pass-through behaviour.
- A missing parameter still gives the missing-data message.

@@ -10,6 +10,10 @@
     /// </summary>
     public static class QuestionarioMmrc
     {
+        // Intervallo dei valori ammessi per radio_button_01 (vedi CheckCorrespondence)
+        private const int VALORE_MINIMO = 1;
+        private const int VALORE_MASSIMO = 5;
+
         public static String Do(Dictionary<String, Object> parameters)
         {
             // Inizializzo l'oggetto risultato
@@ -45,12 +49,27 @@
                 // il parametro non e negativo 
                 if (valori.radio_button_01_valore < 0) { completo = 0; }
 
-                // The score is reported even when incomplete, so a negative value passes through
-                // unchanged.
-                results.risultato_numerico = valori.radio_button_01_valore;
-                // Imposto il risultato parziale
-                results.risultati.Add("completo", completo.ToString());
-                results.risultati.Add("questionario_mmrc", results.risultato_numerico.ToString());
+                // A non-negative value outside VALORE_MINIMO..VALORE_MASSIMO is not an answer of the
+                // scale: it is flagged as invalid and no score is given for it.
+                bool fuoriIntervallo = valori.radio_button_01_valore >= 0
+                    && (valori.radio_button_01_valore < VALORE_MINIMO || valori.radio_button_01_valore > VALORE_MASSIMO);
+
+                if (fuoriIntervallo)
+                {
+                    completo = 0;
+                    results.risultato_informazione = "Valore di radio_button_01 fuori intervallo (" + VALORE_MINIMO + "-" + VALORE_MASSIMO + ")";
+                    // Imposto il risultato parziale
+                    results.risultati.Add("completo", completo.ToString());
+                }
+                else
+                {
+                    // The score is reported even when incomplete, so a negative value passes through
+                    // unchanged.
+                    results.risultato_numerico = valori.radio_button_01_valore;
+                    // Imposto il risultato parziale
+                    results.risultati.Add("completo", completo.ToString());
+                    results.risultati.Add("questionario_mmrc", results.risultato_numerico.ToString());
+                }
             }
             catch
             {
